A file that sits directly in a list's root is sometimes treated as if it were in a subfolder. This happens when the directory URL and the list's root folder URL differ only by a trailing slash, or only by letter case under certain thread cultures such as Turkish. IsFolderParent is then true and ParentFolderDisplayName shows the last URL segment instead of the list title. Both should recognise the list root in these cases, whatever culture the process runs under, so that files appear under the right parent. Real subfolders must keep their present names, and FileDirRef must keep returning its raw value.

The question this class has to answer is whether a file's parent is a folder or the list itself. IsFolderParent answers it by passing the root folder's ServerRelativeUrl and FileDirRef to string.Compare with the ignore-case flag, and by calling anything non-zero a folder parent. GetParentDisplayName builds on that answer: it takes the last segment of FileDirRef for a folder parent and the list title otherwise. One wrong comparison therefore produces both a wrong flag and a wrong name.

The first weakness is the trailing slash. GetParentDisplayName trims trailing slashes from FileDirRef before it splits, and its comment even uses "/sites/a/Docs/Sub/" as an example, so the code already accepts that such a value can arrive. The comparison that runs just before it makes no such allowance. The two members disagree about what a directory URL may look like, and the less tolerant one makes the decision.

Take a list whose root folder is "/sites/a/Docs" and whose title is "Documents", with FileDirRef equal to "/sites/a/Docs/". Today the two strings differ by one character, string.Compare returns a non-zero value and IsFolderParent is true. GetParentDisplayName then trims, splits and returns "Docs". With trailing slashes ignored on both sides the strings match, IsFolderParent is false, and the name is "Documents", which is what a file in the list root is meant to show.

The second weakness is the overload. string.Compare with a bool uses the current culture of the thread. Under tr-TR, upper-case I and lower-case i are not a case pair, so "/sites/a/Invoices" and "/sites/a/invoices" do not match, even though the comment above the property promises that case is ignored. The result today is true, and the display name becomes "invoices". With an ordinal comparison that ignores case, the same two values are equal, the flag is false and the list title is returned. A URL is an identifier and not text in somebody's language, so the machine's regional settings should have no say in it.

The wrong flag also travels beyond the display name. The delta crawler's change session asks IsFolderParent and, when it is true, takes FileDirRef as the parent folder URL, which it then uses to work out the display path. A file in the list root that is mistaken for a folder child probably ends up with a path computed for a folder that is really the list. Correcting the property itself fixes that caller as well, whereas correcting only GetParentDisplayName would leave it wrong.

I considered normalising FileDirRef in its getter, since that would let the comparison stay almost as it is. I decide against it. The property is a plain read of the field, and the crawler hands its value on, so trimming there could alter a string that someone matches against other URLs. I prefer to leave the raw value alone, say so in its documentation, and put the tolerance where two URLs are actually compared. Switching the call to StringComparison.OrdinalIgnoreCase alone is also not enough, because it cures the culture problem and leaves the slash problem.

So I want one small helper, IsSameLocation, that drops trailing slashes from both arguments and compares them with OrdinalIgnoreCase. IsFolderParent becomes its negation. The slash handling goes into RemoveTrailingSlashes, and the segment lookup into GetLastUrlSegment, which uses the same trimming. That way the decision and the name rest on a single idea of where a directory URL ends, and they cannot drift apart again.

Missing values deserve care, because I do not want to change failure behaviour in passing. Today string.Compare accepts null: one null against a real URL gives non-zero, and two nulls give zero. If RemoveTrailingSlashes passes null through and string.Equals does the comparison, those answers stay the same. A null FileDirRef next to a real root URL still counts as a folder parent, and the name lookup still fails on the null value as it does now. I do not turn that into an empty name, since that would hide a field that was not loaded.

Real subfolders have to come out unchanged. With the root "/sites/a/Docs" and FileDirRef "/sites/a/Docs/Sub/", the trimmed values still differ by a whole segment, so the flag stays true and the name stays "Sub". Only slashes at the end are dropped; a doubled slash in the middle of a URL still counts as a difference, as it does today. The "UNKNOWN PARENT" answer for a list that is null on the server comes before any of this and keeps its place and its text.

There is one theoretical loss. A culture comparison can treat composed and decomposed forms of an accented letter as equal, while an ordinal one does not. Both URLs come from the same server for the same item, so they probably use the same form, and I do not think it justifies adding Unicode normalisation. Exact matching on characters is the more predictable rule for this purpose.

The comments need to follow the behaviour. The summary of IsFolderParent currently speaks only of case, and should also mention trailing slashes and independence from the culture. ParentFolderDisplayName has no description, and its rule is worth stating: folder name, list title, or the placeholder when the list is not available. The note beside the loaded root folder URL can also say that the choice of the list title depends on it. The set of loaded properties itself stays the same, because the comparison uses the same two values as before.

For tests, IsSameLocation is the natural target, as it takes two strings and needs no client context. I make it internal and static for that reason; whether a test project has access to internals still has to be checked. The cases to pin down are a trailing slash on either side, the Invoices pair with the current culture set to tr-TR, a true subfolder with and without a trailing slash, and null against a URL. Where a populated file object can be arranged, one further test should confirm that the list title, and not the URL segment, is returned for the "/sites/a/Docs/" example.

@@ -60,6 +60,11 @@
         /// </summary>
         public FileSizePrecision FileSizePrecision { get { return FileSizePrecision.Exact; } }
 
+        /// <summary>
+        /// Server relative URL of the directory that holds the file, exactly as the field delivers
+        /// it. Letter case and trailing slashes can differ from the URL of the list root folder, so
+        /// use <see cref="IsFolderParent"/> instead of comparing the two directly.
+        /// </summary>
         public string FileDirRef { get { return (string)File.ListItemAllFields["FileDirRef"]; } }
         /// <summary>
         /// Returns the name of the file (with the extesion).
@@ -112,6 +117,11 @@
         /// </summary>
         public ObjectCapabilities Capabilities { get; }
 
+        /// <summary>
+        /// Display name of the direct parent: the folder name for a file in a subfolder, the list
+        /// title for a file in the list root, or a placeholder when the parent list is not
+        /// available.
+        /// </summary>
         public string ParentFolderDisplayName { get { return GetParentDisplayName(); } }
 
         /// <summary>
@@ -136,9 +146,17 @@
 
         /// <summary>
         /// True when the file sits in a subfolder rather than directly in the list root. The
-        /// comparison ignores case, as server-relative URLs are compared that way here.
-        /// </summary>
-        public bool IsFolderParent { get { return string.Compare(File.ListItemAllFields.ParentList.RootFolder.ServerRelativeUrl, FileDirRef, true) != 0; } }
+        /// comparison ignores case and trailing slashes, and does not depend on the culture of the
+        /// current thread.
+        /// </summary>
+        public bool IsFolderParent
+        {
+            get
+            {
+                var listRootUrl = File.ListItemAllFields.ParentList.RootFolder.ServerRelativeUrl;
+                return !IsSameLocation(listRootUrl, FileDirRef);
+            }
+        }
 
         /// <summary>
         /// A file can load while its list item does not, for example when access is missing, so
@@ -261,7 +279,8 @@
             propertyList.Add(f => f.ListItemAllFields.ParentList.Title);
             propertyList.Add(f => f.ListItemAllFields.ParentList.Hidden);
             // The root folder URL is needed by IsFolderParent to tell a folder parent from the
-            // list root.
+            // list root. The choice between folder name and list title as the parent display name
+            // depends on it too.
             propertyList.Add(f => f.ListItemAllFields.ParentList.RootFolder.ServerRelativeUrl);
             return propertyList;
         }
@@ -288,6 +307,35 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether two server relative URLs point to the same directory. URLs are
+        /// identifiers, so they are compared ordinally: with culture rules "I" and "i" would not
+        /// match on a Turkish system.
+        /// </summary>
+        internal static bool IsSameLocation(string firstUrl, string secondUrl)
+        {
+            return string.Equals(
+                RemoveTrailingSlashes(firstUrl),
+                RemoveTrailingSlashes(secondUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the URL, so "/sites/a/Docs/Sub/" gives "Sub".
+        /// </summary>
+        private static string GetLastUrlSegment(string url)
+        {
+            return RemoveTrailingSlashes(url).Split('/').Last();
+        }
+
+        /// <summary>
+        /// "/sites/a/Docs/" and "/sites/a/Docs" name the same directory. A missing URL stays null.
+        /// </summary>
+        private static string RemoveTrailingSlashes(string url)
+        {
+            return url?.TrimEnd('/');
+        }
+
         private string GetParentDisplayName()
         {
             // The parent list couldn't be loaded. This means that the list was deleted or did not access for the 
@@ -295,12 +343,13 @@
             if (File.ListItemAllFields.ParentList.IsNullOnServer())
                 return "UNKNOWN PARENT";
 
-            // For a folder parent, the name is the last segment of FileDirRef after trailing
-            // slashes are trimmed, so "/sites/a/Docs/Sub/" gives "Sub". For a file in the list
-            // root, the name is the list title.
-            return IsFolderParent
-                ? FileDirRef.TrimEnd('/').Split('/').Last()
-                 : File.ListItemAllFields.ParentList.Title;
+            // For a file in the list root, the name is the list title. It can differ from the last
+            // URL segment of the root folder.
+            if (!IsFolderParent)
+                return File.ListItemAllFields.ParentList.Title;
+
+            // For a folder parent, the name is the last segment of FileDirRef.
+            return GetLastUrlSegment(FileDirRef);
         }
     }
 }
